The resources reported for local entities often do not match the real routes of the controller actions. Route tokens such as [controller] and [action] reach clients literally. Templates on PUT, DELETE or PATCH actions, or on an action's own [Route], are ignored. A "~/" template is glued onto the controller route. An overloaded action name, or a controller with more than one [Route], makes the whole definitions request throw. Local resources should come out the way ASP.NET Core attribute routing builds them, so clients can call them as given.

Today AddTableResources finds the action with entityRoute.ControllerType.GetMethod(entityRoute.Action). It then takes the template from HttpGetAttribute or, failing that, from HttpPostAttribute. A template starting with '/' is used as is. Every other template is concatenated as the RouteAttribute template of the controller, a slash, and the action template. That covers the simplest controllers, but anything more idiomatic goes wrong quietly or loudly.

The quiet failures come first. A very common controller is declared as [Route("api/[controller]")] with actions such as [HttpGet("[action]")]. Nothing replaces tokens today, so the resource becomes the literal "api/[controller]/[action]". A client cannot call that. An action routed by [HttpPut("update")], [HttpDelete], [HttpPatch] or a plain [Route("x")] on the method gets a null template. The result is "api/orders/", which points at the wrong endpoint. A template of "~/orders/all" means root-relative in ASP.NET Core, but it does not start with '/'. So it becomes "api/orders/~/orders/all".

The loud failures are worse, because they take down the whole response rather than one entry. GetMethod(name) throws AmbiguousMatchException when the controller has overloads with that name, and the comment above it already says so. RouteAttribute allows multiple use, and the generic GetCustomAttribute throws AmbiguousMatchException when it finds more than one. So a controller carrying two [Route] attributes breaks the definitions request for every entity, not just its own.

I want to keep the structure of AddTableResources. I also want every case that resolves correctly today to resolve identically afterwards. The fix therefore splits into small private helpers next to the method. FindActionMethod replaces GetMethod. It lists the public instance and static methods, which is the same set GetMethod(string) searches. It keeps those whose name equals the configured action, or whose [ActionName] equals it. Among them it prefers one carrying HttpGet, then HttpPost, then any HttpMethodAttribute, then simply the first. When exactly one method matches, which is every case that works today, that same method comes back. When none matches, the result is null, and the existing early return keeps the definition without a resource.

GetActionTemplate keeps the existing priority: HttpGet, then HttpPost. It still falls through when an HttpGet has no template. It uses GetCustomAttributes with the first attribute whose Template is not null, so several verb attributes on one action no longer risk an exception. After those two it tries any other HttpMethodAttribute, and then a [Route] placed on the method. HttpMethodAttribute lives in Microsoft.AspNetCore.Mvc.Routing, so that namespace joins the imports. AreaAttribute and ActionNameAttribute come from Microsoft.AspNetCore.Mvc, which is already imported.

I considered building the full route model through the framework's application model or an ApiExplorer-style provider. That would need a running service provider and the MVC conventions of the host. It would turn a pure reflection helper into something that depends on startup configuration. The handler only receives a DbContext, and callers build the request from two plain dictionaries. A reflection-based mirror of the documented attribute-routing rules fits that shape much better.

Token replacement goes through one ReplaceTokens helper that handles [controller], [action] and [area], matched case-insensitively as the framework does. The controller name is the type name with a trailing "Controller" removed. The action name is the [ActionName] value if present. Otherwise it is the method name with a trailing "Async" removed, which matches ASP.NET Core's default of suppressing that suffix. The area comes from AreaAttribute.RouteValue on the controller. When there is no area, [area] is left alone rather than replaced by an empty string. That keeps a misconfiguration visible instead of producing a double slash.

I apply replacement once, to the final string. In the override branch that is the action template. In the combined case it is the whole controllerPath + "/" + specificMethodPath. Templates without tokens therefore pass through unchanged. The concatenation itself stays exactly as it is. A missing action template still gives "api/orders/", and a missing controller route still gives "/list", as the existing comment describes.

The override branch now accepts both "/" and "~/". For "~/" I trim the leading tilde, so "~/orders/all" yields "/orders/all", the same shape as the '/' form. The controller route is read with GetCustomAttributes<RouteAttribute>().FirstOrDefault(), so several [Route] attributes pick the first one reflection returns instead of throwing. That choice is arbitrary when a controller really has two prefixes, but one working resource beats an exception for the whole model.

Here are two concrete examples. Take OrdersController with [Route("api/[controller]")] and an action ListAsync with [HttpGet("[action]")], configured as (typeof(OrdersController), "ListAsync"). Today the entity gets "api/[controller]/[action]". After the change it gets "api/Orders/List". Now take a controller with [Route("api/orders")] and two public methods named Get, one with [HttpGet("list")] and one without attributes. Today the Handle call throws AmbiguousMatchException. After the change the HttpGet-carrying overload is chosen and the resource is "api/orders/list". A third, simpler case shows compatibility. [Route("api/orders")] with [HttpGet("list")] on a uniquely named method still gives "api/orders/list", and [HttpGet("/orders/all")] still gives "/orders/all".

Some edge cases are deliberately left as they are. An escaped token such as "[[controller]]" contains the literal "[controller]" inside it, so it would be replaced too. The framework would keep it literal, but that escape is rare enough for controller route prefixes that I accept it. A project that turned off Async-suffix suppression would see "List" where the framework uses "ListAsync". I note that in a comment rather than making it configurable, because the query has no setting for it and adding one would widen its public shape. Route parameters like "{id:int}" are not tokens and pass through untouched, as today.

Callers are not affected in how they call anything. The example shop handler derives from Handler, overrides Handle and calls the protected overload with just the request. None of that changes, and neither does the Query type or its two dictionaries. Only the resolved Resources strings change, and only in the cases that were wrong or threw before. The XML comment on TableResources gains a sentence saying the action can be named by [ActionName] and may be overloaded. The file header mentions the routing rules now followed. The comments inside AddTableResources are rewritten wherever the old wording about GetMethod throwing, and about only HttpGet and HttpPost being read, would become false.

Tests should pin down several things. Token replacement for controller, action and area, including case-insensitive tokens and the Async suffix. The verb priority, including an HttpGet without a template falling through to HttpPost, and a PUT-only action producing its template. The "~/" and "/" overrides. An overloaded action name resolving to the HttpGet overload without throwing. A controller with two [Route] attributes still producing a resource. Finally, a missing action name leaving Resources null, with IsExternal also still null.

@@ -3,7 +3,8 @@
  * a definition with its property names and types, optional custom filter fields, navigation names
  * and a route resource. A concrete handler implements the abstract Handle and can delegate to the
  * protected overload, passing exclusions. Resources come from the query's two dictionaries: either
- * a local controller action resolved through routing attributes, or a route to another
+ * a local controller action resolved through attribute routing the way ASP.NET Core combines it
+ * (verb and [Route] templates, "~/" overrides, [controller]/[action]/[area] tokens), or a route to another
  * microservice marked external. All work is synchronous, so the returned Task is already
  * completed.
  */
@@ -20,6 +21,7 @@
 using dalrimex.Sieve.Helpers;
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Routing;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Sieve.Extensions;
@@ -36,6 +38,7 @@
     {
         /// <summary>
         /// Key as Entity CLR Type, value as tuple containing Controller Type and the controller's action name
+        /// (the method name or the name given by [ActionName]); overloaded action names are allowed.
         /// </summary>
         public required IDictionary<Type, (Type ControllerType, string Action)> TableResources { get; set; } =
             new Dictionary<Type, (Type ControllerType, string Action)>();
@@ -220,32 +223,112 @@
         private static void AddTableResources((Type ControllerType, string Action) entityRoute,
             EntityDefinitionsDto entityDefinitions)
         {
-            // GetMethod looks only at public methods by name; if the controller has no such action
-            // the definition keeps no resource, and an overloaded name makes GetMethod throw
-            // AmbiguousMatchException.
-            MethodInfo? method = entityRoute.ControllerType.GetMethod(entityRoute.Action);
+            // Public methods are matched by name or by [ActionName]; overloads do not throw, the
+            // one carrying a verb attribute is preferred. If the controller has no such action the
+            // definition keeps no resource.
+            MethodInfo? method = FindActionMethod(entityRoute.ControllerType, entityRoute.Action);
             if (method is null) 
                 return;
 
             // HttpGet is tried first; an HttpGet attribute without a template yields null and
-            // falls through to any HttpPost template.
-            var specificMethodPath = method.GetCustomAttribute<HttpGetAttribute>()?.Template ?? 
-                                     method.GetCustomAttribute<HttpPostAttribute>()?.Template;
+            // falls through to any HttpPost template, then to the other verb attributes and
+            // finally to a [Route] on the action itself.
+            var specificMethodPath = GetActionTemplate(method);
+
+            var controllerName = GetControllerName(entityRoute.ControllerType);
+            var actionName = GetActionName(method);
+            var areaName = entityRoute.ControllerType.GetCustomAttribute<AreaAttribute>()?.RouteValue;
             
-            // A template starting with "/" overrides the controller route, e.g.
-            // [HttpGet("/orders/all")] gives "/orders/all" as is.
-            if (specificMethodPath?.StartsWith('/') == true)
-            {
-                entityDefinitions.Resources = specificMethodPath;
+            // A template starting with "/" or "~/" overrides the controller route, e.g.
+            // [HttpGet("/orders/all")] and [HttpGet("~/orders/all")] both give "/orders/all".
+            if (specificMethodPath is not null &&
+                (specificMethodPath.StartsWith('/') || specificMethodPath.StartsWith("~/", StringComparison.Ordinal)))
+            {
+                entityDefinitions.Resources =
+                    ReplaceTokens(specificMethodPath.TrimStart('~'), controllerName, actionName, areaName);
                 return;
             }
 
-            var controllerPath = entityRoute.ControllerType.GetCustomAttribute<RouteAttribute>()?.Template;
+            // A controller may carry several [Route] attributes; the first one reflection returns
+            // is used instead of throwing AmbiguousMatchException.
+            var controllerPath = entityRoute.ControllerType.GetCustomAttributes<RouteAttribute>().FirstOrDefault()?.Template;
 
             // Example: [Route("api/orders")] with [HttpGet("list")] gives "api/orders/list"; a
             // missing action template gives "api/orders/" and a missing controller route gives
-            // "/list", since concatenating null adds nothing.
-            entityDefinitions.Resources = controllerPath + "/" + specificMethodPath;
+            // "/list", since concatenating null adds nothing. [Route("api/[controller]")] on
+            // OrdersController with [HttpGet("[action]")] on ListAsync gives "api/Orders/List".
+            entityDefinitions.Resources =
+                ReplaceTokens(controllerPath + "/" + specificMethodPath, controllerName, actionName, areaName);
+        }
+
+        private static MethodInfo? FindActionMethod(Type controllerType, string action)
+        {
+            var candidates = controllerType
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(x => x.Name == action || x.GetCustomAttribute<ActionNameAttribute>()?.Name == action)
+                .ToList();
+
+            return candidates.FirstOrDefault(x => x.GetCustomAttributes<HttpGetAttribute>().Any())
+                   ?? candidates.FirstOrDefault(x => x.GetCustomAttributes<HttpPostAttribute>().Any())
+                   ?? candidates.FirstOrDefault(x => x.GetCustomAttributes<HttpMethodAttribute>().Any())
+                   ?? candidates.FirstOrDefault();
+        }
+
+        private static string? GetActionTemplate(MethodInfo method)
+        {
+            var httpMethodAttributes = method.GetCustomAttributes<HttpMethodAttribute>().ToList();
+
+            return httpMethodAttributes.OfType<HttpGetAttribute>().FirstOrDefault(x => x.Template is not null)?.Template
+                   ?? httpMethodAttributes.OfType<HttpPostAttribute>().FirstOrDefault(x => x.Template is not null)?.Template
+                   ?? httpMethodAttributes.FirstOrDefault(x => x.Template is not null)?.Template
+                   ?? method.GetCustomAttributes<RouteAttribute>().FirstOrDefault()?.Template;
+        }
+
+        /// <summary>
+        /// Strips the "Controller" suffix, as the [controller] route token does.
+        /// </summary>
+        private static string GetControllerName(Type controllerType)
+        {
+            const string controllerSuffix = "Controller";
+            var name = controllerType.Name;
+
+            return name.EndsWith(controllerSuffix, StringComparison.Ordinal) && name.Length > controllerSuffix.Length
+                ? name[..^controllerSuffix.Length]
+                : name;
+        }
+
+        /// <summary>
+        /// Uses [ActionName] when present; otherwise strips an "Async" suffix, matching the
+        /// framework's default of suppressing it in action names.
+        /// </summary>
+        private static string GetActionName(MethodInfo method)
+        {
+            var explicitName = method.GetCustomAttribute<ActionNameAttribute>()?.Name;
+            if (explicitName is not null)
+                return explicitName;
+
+            const string asyncSuffix = "Async";
+            var name = method.Name;
+
+            return name.EndsWith(asyncSuffix, StringComparison.Ordinal) && name.Length > asyncSuffix.Length
+                ? name[..^asyncSuffix.Length]
+                : name;
+        }
+
+        /// <summary>
+        /// Replaces the [controller], [action] and [area] tokens case-insensitively; [area] is
+        /// left as is when the controller has no area.
+        /// </summary>
+        private static string ReplaceTokens(string template, string controllerName, string actionName,
+            string? areaName)
+        {
+            var result = template
+                .Replace("[controller]", controllerName, StringComparison.OrdinalIgnoreCase)
+                .Replace("[action]", actionName, StringComparison.OrdinalIgnoreCase);
+
+            return areaName is null
+                ? result
+                : result.Replace("[area]", areaName, StringComparison.OrdinalIgnoreCase);
         }
     }
 
